The textbook listing tells clients to use the first covered volume as a fallback cover when a textbook has none of its own. The cover image endpoint ignores that and returns nothing for such textbooks. It should serve the same fallback volume cover so that both endpoints agree.

Today `GetCoverImageAsync` looks up the textbook and returns null if the textbook is missing, if `CoverId` is null, or if `CoverId` is `Guid.Empty`. Only after that does it follow the chain from `_appFileDescriptorRepository` to `_blobContainer`. The listing in the same service already treats a textbook without a cover as one that borrows a volume's cover. It fills `CoverVolumeId` from the covered volume with the lowest `Sort`, and breaks ties by the lowest `Id`. A client asking this endpoint for the textbook's cover still gets null, even though the listing says a cover exists.

I want the endpoint to resolve the cover id the same way, then reuse the existing descriptor and blob steps unchanged. I could ask callers to fetch the volume cover through a volume endpoint using `CoverVolumeId`. That would push the fallback rule onto every client, and it would require a second round trip. The listing loads all candidates and picks one in memory, because it serves many textbooks at once. Here there is only one textbook, so I let the database order by `Sort` then `Id` and take the first row with `AsyncExecuter.FirstOrDefaultAsync`. The volume repository is resolved through `LazyServiceProvider`, as the listing does, so the constructor stays the same.

I keep the candidate filter identical to the listing's, `x.CoverId != Guid.Empty`, so both endpoints pick the same volume. After taking the first volume I check its cover id again, for null or empty, and return null if nothing usable is found. A textbook that has its own cover never reaches the volume query, so its behaviour is untouched. The header comment describing the endpoint has to mention the fallback.

Example: a textbook with `CoverId` null has covered volumes (Id 12, Sort 2, cover A), (Id 9, Sort 1, cover B) and (Id 5, Sort 1, cover C). Today the endpoint returns null. Afterwards it picks volume 5 and streams cover C's blob, which matches the listing's `CoverVolumeId` of 5. A test should pin this tie-break case. It should also cover a textbook with no covered volumes, which still returns null, and a textbook with its own cover, which is still served directly.

@@ -1,8 +1,9 @@
 /*
  * Extends the textbook listing by taking one page from the base service, then running grouped
  * queries over volumes and units for only the textbook ids on that page, and merging the counts
- * and a fallback cover volume into each DTO. The cover endpoint follows the chain from textbook to
- * file descriptor to blob, and returns null at the first missing link instead of throwing.
+ * and a fallback cover volume into each DTO. The cover endpoint uses the textbook's own cover, or
+ * else the same fallback cover volume, then follows the chain to file descriptor and blob, and
+ * returns null at the first missing link instead of throwing.
  */
 using System;
 using System.Linq;
@@ -111,10 +112,26 @@
     public virtual async Task<IRemoteStreamContent> GetCoverImageAsync(int id)
     {
         var textbook = await _textbookRepository.FindAsync(id);
-        // A missing textbook, a null CoverId or an empty Guid all yield null.
-        if (textbook?.CoverId == null || textbook.CoverId == Guid.Empty) return null;
+        if (textbook == null) return null;
 
-        var descriptor = await _appFileDescriptorRepository.FindAsync(textbook.CoverId.Value);
+        var coverId = textbook.CoverId;
+        // Without an own cover, fall back to the covered volume the listing reports as
+        // CoverVolumeId: lowest Sort first, then lowest Id. If none is found, yield null.
+        if (coverId == null || coverId == Guid.Empty)
+        {
+            var volumeRepository = LazyServiceProvider.LazyGetRequiredService<IRepository<Volume, int>>();
+            var volumeQueryable = await volumeRepository.GetQueryableAsync();
+            var coverVolume = await AsyncExecuter.FirstOrDefaultAsync(
+                volumeQueryable
+                    .Where(x => x.TextbookId == id && x.CoverId != Guid.Empty)
+                    .OrderBy(x => x.Sort)
+                    .ThenBy(x => x.Id)
+            );
+            coverId = coverVolume?.CoverId;
+            if (coverId == null || coverId == Guid.Empty) return null;
+        }
+
+        var descriptor = await _appFileDescriptorRepository.FindAsync(coverId.Value);
         if (descriptor == null) return null;
 
         // The blob name is the descriptor Id in "N" format, which is 32 hex digits without
